The simulation tests check that a row signs off when it is switched off, but little else about stopping and restarting rows. Several tests just flip On/Off to false and end without checking that the robots actually signed off. Nothing covers a row switched off in the middle of a case, one row stopped while its neighbour keeps working, All Off after a row was already stopped by hand, or a row started a second time with a new robot count. Stopping and restarting is what users do most, so each of these needs a test with exact request checks.

Today every test that stops a simulation row writes the same two steps by hand. It sets the On/Off cell to false, then waits until some request containing "signoff " plus the robot name shows up. The first test does this twice, for Ok00 and for Bad00. The profile-command test does it for Busy00. The server-error test only does the first step: after its heartbeat assertion it sets the cell to false and the using block ends, so nothing shows that Err00 and Err01 ever signed off. That makes it easy for a test to leave robots running past its own checks, and a sign-off failing after a server error would go unnoticed.

The hand-written wait also has a weakness that shows once a row is started twice. Its condition is Requests("signoff X").Any(), which is true as soon as one sign-off exists. Take a robot Again00 that ran, signed off once, and was switched on again. Under the present pattern the second wait passes at once because of the old sign-off, even if the second stop never reaches the server. No current test restarts a row, so the flaw is hidden for now, but any restart test built on the same pattern would prove nothing.

So I want one helper that switches a simulation row off and waits for a fresh sign-off from each named robot. It first records how many sign-offs each robot already has, in a dictionary keyed by name. Then it sets the ON_OFF cell to false and waits until every robot's count is above its recorded value. With the Again00 example, one earlier sign-off gives a recorded count of 1, and the wait now needs a count of 2. For a robot that never signed off, the recorded count is 0, so the helper behaves exactly like today's Any() check. The three existing call sites that already wait for sign-off therefore keep their meaning.

The helper also asserts that the row's robotCountDataGridViewTextBoxColumn is editable again once the sign-offs are in. The first test already asserts this for Ok00 right after its sign-off, so it is established behaviour of a simulation row. Putting it in the helper makes every stop check it. I keep the existing assertion in the first test as it is, since it is harmless and I drop no check. The helper is tied to ON_OFF and the simulation grid's count column, so it lives beside Grid and stays private. Row is public because other test classes use it, but this helper has no caller outside this class.

The tests keep building robot names as the prefix plus a two-digit index, as Row's comment describes. A second small helper, Robots(prefix, count), returns those names, so Robots("Err", 2) gives Err00 and Err01. The helper takes its robot names as a params array. A single name like "Ok00" can be passed directly, and a whole row's names can come from Robots. I considered having it derive the names from the row's bound RobotSimulationInfo. I decided against it: in the restart test the model's RobotCount changes between runs, and explicit names keep each call readable at the place where it is used.

With the helper in place I add four tests for the cases nobody covers.

The first new test switches one row off while another keeps running. Rows 0 and 1 get prefixes Left and Right and both are switched on. After both have sent heartbeats, row 0 is stopped through the helper. Row 1 must keep its count column locked and send at least one more heartbeat. A case queued afterwards must then be worked and reported Completed as A-1 by Right00. There must be exactly one sign-off from Left00, none from Right00, and no request for A-1 from Left00. That last check pins down that a stopped robot's poll does not grab work. I avoid counting polls against a time window, because the polling interval is a StandIn setting and the WaitFor default timeout is not spelled out here. The worked case is the stronger evidence anyway.

The second new test is All Off after one row was stopped by hand. Rather than rely on whatever prefixes the rows already carry, as the existing All On test does, I give every data row its own prefix, All0, All1 and so on, up to grid.NewRowIndex. The placeholder row has no bound item, so Row must not touch it, and NewRowIndex is the first index past the data rows. After All On, I wait for a heartbeat from every robot and stop row 1 through the helper. Then I press All Off and wait for the other robots' sign-offs, and pump briefly so a duplicate sign-off would have time to appear. Each robot, including All100, must then have exactly one sign-off, and no row model may still report IsRunning. This pins down that All Off does not sign off a row that is already off a second time.

The third new test restarts a row with a new count. Row "Again" starts with one robot, sends a heartbeat, and is stopped through the helper. Because the helper asserts the count column is unlocked, setting info.RobotCount to 2 is exactly what a user could do at that point. The row is switched on again. I wait until Again00 has two registrations and Again01 has sent a heartbeat, rather than asserting at once, because the robots register on their own threads. I also assert that the count column is locked again. Again01 must have a single registration, and the final helper call needs a new sign-off from both robots. That gives two sign-offs for Again00 and one for Again01, which is exactly the case where the old Any() wait would have passed too early.

The fourth new test switches a row off in the middle of a case. As in the profile test, both processing-time bounds are 5, so the case is still running when the row is stopped. I queue two cases with two AddCaseToQueue calls, copying the existing one-case call, rather than passing 2. I do not want to lean on a guess about what the second argument means. Once "GET api/v1/cases/C-1 Mid00" appears, the cell is set to false. Here I wait explicitly with seconds: 10 instead of using the helper, because the robot may finish its five-second case before signing off, and the profile test already uses 10 seconds for a wait of that length. After the sign-off I count the requests carrying " Mid00 " as its own word, the same way the stop-command test counts Cmd00 and Cmd01. I pump two seconds and require the count unchanged. There must be no request for A-2 or C-2 from Mid00, and the server must still hold an open AddressChange assignment. In short, switching off ends the robot's work for good.

The server-error test gets the helper at its end with Robots("Err", 2). That is a real sharpening: it now requires that a robot whose no-work polls are answered with 500 can still sign off. Its heartbeat assertion above stays as it is.

I leave the application-status test's final wait alone, since its count of exactly three sign-offs says more than the helper would. The stop-command test also stays, because its Cmd03 signs off twice for a reason the helper does not model. The header comment gains a sentence about the helper so the description of how tests stop rows stays true. Nothing public changes: Row and ADDRESS_CHANGE keep their signatures, so the other test classes that call them compile and behave as before.

@@ -5,6 +5,9 @@
  * that test alone. Tests first set a row through Row, then toggle its On/Off cell, and then wait
  * on request text with Ui.WaitFor, because the robots work off the UI thread. Ui.Pump lets the
  * window process events for a fixed time where the point of a check is that nothing more happens.
+ * Simulation rows are stopped through SwitchOff, which waits for a fresh sign-off from each of the
+ * row's robots, so no test leaves robots running past its own checks and a restarted row cannot
+ * pass on a sign-off from its earlier run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +57,29 @@
             return Ui.Front<DataGridView>(form, "dataGridViewSimulationDetail");
         }
 
+        /// <summary>
+        /// Robot names of a row as the simulator builds them from its prefix and robot count:
+        /// Robots("App", 3) gives App00, App01 and App02.
+        /// </summary>
+        private static string[] Robots(string prefix, int robotCount)
+        {
+            return Enumerable.Range(0, robotCount).Select(i => prefix + i.ToString("00")).ToArray();
+        }
+
+        /// <summary>
+        /// Switches a simulation row off and waits until each named robot has sent one more
+        /// sign-off than it had before, so a row started a second time must sign off again rather
+        /// than pass on its earlier sign-off. Once they have, the row's robot count must be
+        /// editable again.
+        /// </summary>
+        private static void SwitchOff(StandIn standIn, DataGridView grid, int index, params string[] robots)
+        {
+            var before = robots.ToDictionary(r => r, r => standIn.Requests("signoff " + r).Count);
+            grid.Rows[index].Cells[ON_OFF].Value = false;
+            Ui.WaitFor(() => robots.All(r => standIn.Requests("signoff " + r).Count > before[r]), "the row's robots to sign off");
+            Assert.False(grid.Rows[index].Cells["robotCountDataGridViewTextBoxColumn"].ReadOnly);
+        }
+
         [Fact]
         public void RowSwitchedOnWorksCasesByItsFailurePercentageAndSignsOffWhenSwitchedOff() => Ui.Run(() =>
         {
@@ -75,10 +101,9 @@
                 // The case counts as worked once StandIn's server has no open AddressChange
                 // assignment left.
                 Ui.WaitFor(() => standIn.Server.OpenAssignments("AddressChange") == 0, "the case to be worked");
-                grid.Rows[0].Cells[ON_OFF].Value = false;
-                // Request text is matched by substring: "signoff Ok00" finds the sign-off sent by
-                // the row's only robot.
-                Ui.WaitFor(() => standIn.Requests("signoff Ok00").Any(), "the robot to sign off");
+                // Request text is matched by substring: SwitchOff looks for "signoff Ok00", which
+                // finds the sign-off sent by the row's only robot.
+                SwitchOff(standIn, grid, 0, "Ok00");
                 // Once the robot has signed off, the count column is editable again.
                 Assert.False(grid.Rows[0].Cells["robotCountDataGridViewTextBoxColumn"].ReadOnly);
 
@@ -87,8 +112,7 @@
                 // not report it as Completed.
                 grid.Rows[1].Cells[ON_OFF].Value = true;
                 Ui.WaitFor(() => standIn.Server.OpenAssignments("AddressChange") == 0, "the second case to be worked");
-                grid.Rows[1].Cells[ON_OFF].Value = false;
-                Ui.WaitFor(() => standIn.Requests("signoff Bad00").Any(), "the second robot to sign off");
+                SwitchOff(standIn, grid, 1, "Bad00");
 
                 // A single registration shows that switching the row off and waiting for its case
                 // does not make the robot register again.
@@ -109,6 +133,37 @@
         });
 
         [Fact]
+        public void SwitchingOneRowOffLeavesTheOtherRowWorking() => Ui.Run(() =>
+        {
+            using (var standIn = new StandIn())
+            {
+                var form = standIn.Show(new MainForm());
+                var grid = Grid(form);
+                Row(grid, 0, "Left");
+                Row(grid, 1, "Right");
+                grid.Rows[0].Cells[ON_OFF].Value = true;
+                grid.Rows[1].Cells[ON_OFF].Value = true;
+                Ui.WaitFor(() => standIn.Requests("heartbeat Left00").Any() && standIn.Requests("heartbeat Right00").Any(), "both rows' heartbeats");
+
+                SwitchOff(standIn, grid, 0, "Left00");
+                // The row still on keeps its robot count locked and goes on sending heartbeats
+                // after its neighbour has signed off.
+                Assert.True(grid.Rows[1].Cells["robotCountDataGridViewTextBoxColumn"].ReadOnly);
+                int heartbeats = standIn.Requests("heartbeat Right00").Count;
+                Ui.WaitFor(() => standIn.Requests("heartbeat Right00").Count > heartbeats, "the other row's next heartbeat");
+
+                // A case queued now is worked by the row still on, never by the stopped one.
+                form.QueueManager.AddCaseToQueue(ADDRESS_CHANGE, 1);
+                Ui.WaitFor(() => standIn.Requests("POST api/v1/assignments/A-1 Right00", "\"caseResult\":\"Completed\"").Any(), "the other row to work the case");
+                Assert.Single(standIn.Requests("signoff Left00"));
+                Assert.Empty(standIn.Requests("signoff Right00"));
+                Assert.Empty(standIn.Requests("assignments/A-1 Left00"));
+
+                SwitchOff(standIn, grid, 1, "Right00");
+            }
+        });
+
+        [Fact]
         public void AllOnStartsEveryReadyRowAndAllOffSignsThemOff() => Ui.Run(() =>
         {
             using (var standIn = new StandIn())
@@ -134,6 +189,38 @@
                 Assert.Equal(3, standIn.Requests("Torrovio-Robot-Register").Count);
                 // The incomplete row's model was never switched on.
                 Assert.False(((RobotSimulationInfo)grid.Rows[2].DataBoundItem).IsRunning);
+            }
+        });
+
+        [Fact]
+        public void AllOffSignsOffOnlyTheRowsStillRunning() => Ui.Run(() =>
+        {
+            using (var standIn = new StandIn())
+            {
+                var form = standIn.Show(new MainForm());
+                var grid = Grid(form);
+                // Every data row gets its own prefix, All0, All1 and so on, so each robot name is
+                // known; the placeholder at NewRowIndex has no bound row and is left alone.
+                var robots = new List<string>();
+                for (int i = 0; i < grid.NewRowIndex; i++)
+                {
+                    robots.AddRange(Robots(Row(grid, i, "All" + i).RobotNamePrefix, 1));
+                }
+
+                Ui.Click(form, "btnAllOn");
+                Ui.WaitFor(() => robots.All(r => standIn.Requests("heartbeat " + r).Any()), "every row's robot");
+                // Row 1 is switched off on its own before All Off is pressed.
+                SwitchOff(standIn, grid, 1, robots[1]);
+
+                Ui.Click(form, "btnAllOff");
+                var others = robots.Where((r, i) => i != 1).ToList();
+                Ui.WaitFor(() => others.All(r => standIn.Requests("signoff " + r).Any()), "the running rows to sign off");
+                // Gives time for a second sign-off from row 1 to appear if All Off sent one.
+                Ui.Pump(1000);
+
+                // Every robot signed off exactly once; All Off did not sign off row 1 again.
+                Assert.All(robots, r => Assert.Single(standIn.Requests("signoff " + r)));
+                Assert.All(Enumerable.Range(0, robots.Count), i => Assert.False(((RobotSimulationInfo)grid.Rows[i].DataBoundItem).IsRunning));
             }
         });
 
@@ -287,6 +374,35 @@
         });
 
         [Fact]
+        public void ARowSwitchedOnAgainRegistersAgainWithItsNewRobotCount() => Ui.Run(() =>
+        {
+            using (var standIn = new StandIn())
+            {
+                var form = standIn.Show(new MainForm());
+                var grid = Grid(form);
+                var info = Row(grid, 0, "Again");
+                grid.Rows[0].Cells[ON_OFF].Value = true;
+                Ui.WaitFor(() => standIn.Requests("heartbeat Again00").Any(), "the first start");
+                SwitchOff(standIn, grid, 0, Robots("Again", 1));
+
+                // With the count unlocked, the row is raised to two robots and switched on again.
+                info.RobotCount = 2;
+                grid.Rows[0].Cells[ON_OFF].Value = true;
+                // The robots register on their own threads, so both registrations are waited for.
+                Ui.WaitFor(() => standIn.Requests("register operator", "\"robotName\":\"Again00\"").Count == 2 && standIn.Requests("heartbeat Again01").Any(), "the restart with two robots");
+                Assert.True(grid.Rows[0].Cells["robotCountDataGridViewTextBoxColumn"].ReadOnly);
+                // Again01 exists only for the second start, so it registered once.
+                Assert.Single(standIn.Requests("register operator", "\"robotName\":\"Again01\""));
+
+                // Both robots must sign off again; Again00's sign-off from the first run does not
+                // count.
+                SwitchOff(standIn, grid, 0, Robots("Again", 2));
+                Assert.Equal(2, standIn.Requests("signoff Again00").Count);
+                Assert.Single(standIn.Requests("signoff Again01"));
+            }
+        });
+
+        [Fact]
         public void ApplicationStatusOffStopsEveryRobotOfTheRowPolling() => Ui.Run(() =>
         {
             using (var standIn = new StandIn())
@@ -384,8 +500,7 @@
                 Ui.WaitFor(() => standIn.Requests("profile Busy00").Count == 2, "the profile command");
                 // The case in progress is still reported after the profile reload.
                 Ui.WaitFor(() => standIn.Requests("POST api/v1/assignments/A-1 Busy00").Any(), "the case to be reported", seconds: 10);
-                grid.Rows[0].Cells[ON_OFF].Value = false;
-                Ui.WaitFor(() => standIn.Requests("signoff Busy00").Any(), "the robot to sign off");
+                SwitchOff(standIn, grid, 0, "Busy00");
             }
         });
 
@@ -416,6 +531,40 @@
         });
 
         [Fact]
+        public void ARowSwitchedOffDuringACaseSignsOffAndAsksForNoMoreWork() => Ui.Run(() =>
+        {
+            using (var standIn = new StandIn())
+            {
+                var form = standIn.Show(new MainForm());
+                var grid = Grid(form);
+                // As in the profile test, both bounds at 5 keep the case in progress while the
+                // row is switched off.
+                var info = Row(grid, 0, "Mid");
+                info.ProcTimeMin = info.ProcTimeMax = 5;
+                // A second case stays queued, so a robot still polling would find it.
+                form.QueueManager.AddCaseToQueue(ADDRESS_CHANGE, 1);
+                form.QueueManager.AddCaseToQueue(ADDRESS_CHANGE, 1);
+                grid.Rows[0].Cells[ON_OFF].Value = true;
+                Ui.WaitFor(() => standIn.Requests("GET api/v1/cases/C-1 Mid00").Any(), "the case to start");
+
+                grid.Rows[0].Cells[ON_OFF].Value = false;
+                // The robot may finish its case first, so the wait allows for the processing time.
+                Ui.WaitFor(() => standIn.Requests("signoff Mid00").Any(), "the robot to sign off", seconds: 10);
+                // As in the command test, the spaces keep a match to requests that carry the robot
+                // name as its own word.
+                int requests = standIn.Requests(" Mid00 ").Count;
+                Ui.Pump(2000);
+
+                // After signing off, the robot sends nothing more and never takes the second case.
+                Assert.Equal(requests, standIn.Requests(" Mid00 ").Count);
+                Assert.Empty(standIn.Requests("assignments/A-2 Mid00"));
+                Assert.Empty(standIn.Requests("cases/C-2 Mid00"));
+                Assert.True(standIn.Server.OpenAssignments("AddressChange") > 0, "the second case is still open");
+                Assert.False(grid.Rows[0].Cells["robotCountDataGridViewTextBoxColumn"].ReadOnly);
+            }
+        });
+
+        [Fact]
         public void AServerErrorForNoWorkHoldsUpNoOtherRobot() => Ui.Run(() =>
         {
             // A 4-second polling interval, with every no-work poll answered by HTTP 500.
@@ -435,7 +584,8 @@
                 // At least four heartbeats in four seconds across both robots show that the
                 // failing polls hold up neither robot's heartbeats.
                 Assert.True(standIn.Requests("heartbeat Err0").Count - heartbeats >= 4, "heartbeats while the polls wait");
-                grid.Rows[0].Cells[ON_OFF].Value = false;
+                // The failing polls must not keep either robot from signing off.
+                SwitchOff(standIn, grid, 0, Robots("Err", 2));
             }
         });
 
